Paying an engagement crashes when the selected grid row has an empty outstanding amount or no engagement id, as on the grid's blank new row. An empty amount should count as zero, and a row without an id should do nothing instead of throwing.

engagementPayBtn_Click only checks that engagementBrowser.CurrentRow is not null. After that it casts the amountOutEngageColumn cell straight to decimal. Later it casts the idEngagementColumn cell to int twice: once for the new row's EngagementId and once for the SaveEngagementItemRow call. A data-bound cell that holds no value gives DBNull. The grid's blank new-row placeholder gives null or DBNull in both cells. In either case the unboxing cast throws: InvalidCastException for DBNull and NullReferenceException for null. The button then takes down the handler instead of being ignored.

The sign logic itself is fine, so I keep the comparison and make it tolerant. If the amount cell does not hold a boxed decimal, I treat it as zero. That keeps sign at 1, the same sign the comment already gives for a zero amount. A row with no usable id cannot be paid at all, because there is nothing to attach the EngagementItemRow to. For that case I return early, before the BookingDialog opens. The user is not asked for an amount that could never be saved. I considered catching the exception around the whole handler. That would hide real failures from DataManager, so I use type checks instead.

To read the id once, I store it in a local before the dialog opens and use it for both EngagementId and the SaveEngagementItemRow argument. The dialog is modal, so the current row cannot change meanwhile, and the saved values stay the same as today. The comment that says the id is read again from the current row becomes false and has to change. The comment on the sign cast has to say how an empty amount is handled.

Here are two examples. A row with id 7 and outstanding 5000 gives sign -1 and saves against engagement 7 under both the old and the new lines. A row with id 7 and a DBNull amount throws InvalidCastException today. With the guard it opens the dialog with sign 1. The new-row placeholder throws today and now returns silently. A test should cover a DBNull amount, which must give sign 1, and a row without an id, which must save nothing.

@@ -26,11 +26,15 @@
             // With no selected engagement there is nothing to pay, and the row reads below would
             // fail on null.
             if (engagementBrowser.CurrentRow == null) return;
+            // The grid's blank new row, or a row without an engagement id, cannot be paid.
+            DataGridViewRow currentRow = engagementBrowser.CurrentRow;
+            if (currentRow.IsNewRow || !(currentRow.Cells[idEngagementColumn.Index].Value is int)) return;
+            int engagementId = (int)currentRow.Cells[idEngagementColumn.Index].Value;
             int sign = 1;
-            // The cast needs the cell to hold a boxed decimal. An outstanding amount of 5000 gives
-            // sign -1, while 0 or a negative amount keeps sign 1.
-            if ((decimal)engagementBrowser.CurrentRow.Cells[amountOutEngageColumn.Index].Value >
-                new decimal(0))
+            // An empty (non-decimal) outstanding amount counts as 0. An outstanding amount of 5000
+            // gives sign -1, while 0 or a negative amount keeps sign 1.
+            object amountOut = currentRow.Cells[amountOutEngageColumn.Index].Value;
+            if (amountOut is decimal && (decimal)amountOut > new decimal(0))
             {
                 sign = -1;
             }
@@ -40,13 +44,11 @@
             if (bookingDialog.ShowDialog() == DialogResult.OK)
             {
                 newEngagementItem = engagementDialogDataSet.EngagementItem.NewEngagementItemRow();
-                newEngagementItem.EngagementId = (int)engagementBrowser.CurrentRow.Cells[idEngagementColumn.Index].Value;
+                newEngagementItem.EngagementId = engagementId;
                 newEngagementItem.PaidDate = bookingDialog.Date;
                 newEngagementItem.PaidAmount = bookingDialog.Amount;
-                // The engagement id is read again from the current row and passed beside the new
-                // row.
-                DataManager.SaveEngagementItemRow(newEngagementItem,
-                    (int)engagementBrowser.CurrentRow.Cells[idEngagementColumn.Index].Value);
+                // The engagement id checked before the dialog is passed beside the new row.
+                DataManager.SaveEngagementItemRow(newEngagementItem, engagementId);
                 // The reloaded data set replaces the old reference so that Refill shows the saved
                 // payment.
                 engagementDialogDataSet = DataManager.LoadEngagement(engagementDialogDataSet);
